Every attack on the procedural animator is a melee lunge: the body dashes toward the target before the hit frame fires. A unit that shoots or casts therefore looks as if it headbutts its target. Let each unit be set up in the inspector to attack from where it stands instead, braced before the shot and kicked back by it. Game code should also be able to switch this while the game runs, for example when a unit evolves. Existing units must keep the lunge, and the hit event must still fire once per completed attack, before the recovery.

The attack on this component has exactly one shape. Whatever unit carries it, the pivot winds up by shrinking and pulling back 0.12 along the attack direction, then travels `_attackStrikeDistance`, 0.4 by default, toward the target. The hit event follows that strike, and only then does the body recover. For a swordsman this is right. For an archer or a caster it says the wrong thing, because the body goes to the target when only the projectile should.

The existing settings cannot repair that. Setting the strike distance to zero removes the forward travel, but it leaves a wind-up that pulls back before the shot and nothing that reacts after it. A negative distance moves the body away from the target before the hit event, so the kick arrives ahead of the shot that is meant to cause it. What is missing is an order of steps, not a number: brace in place, release, raise the event, and only then recoil.

So I want a choice between two motions, held in a serialized field and defaulting to the lunge. Lunge comes first in the enum, which gives it the value zero, and the field initializer names it as well. A prefab saved without the field should therefore come up as a lunge. Unity stores an enum as its number, so any later motion has to go at the end, and I put that in the enum's own comment.

I considered deriving the motion from `AnimationPersonality`, which the component already has. That mixes two separate questions. A personality describes temperament, and a heavy unit can carry a cannon just as well as a hammer. I also considered passing the motion as an argument to `PlayAttack`. The visual controller calls both forms of that method with a time scale, and how a unit fights is a property of the unit, not of each call. Keeping it as state leaves those calls compiling and behaving as they do now.

State does need a way to change at runtime, since the controller already walks the animator through evolution and a unit may well change weapon there. A small public setter, `SetAttackMotion`, covers that. It only writes the field, and the field is read once while a sequence is being built. An attack already playing therefore finishes in the motion it started with, and the next one picks up the new choice. Nothing is killed or restarted by the call.

The choice also outlives the reset methods, and I say so in the setter's comment. If units are pooled, which still has to be checked, whoever reuses one has to set the motion again when the new unit differs. I prefer that to a silent return to the inspector value, because a reset following an evolution would otherwise undo the evolution's choice.

Inside `PlayAttackInternal`, the direction, the tempo factor and the finishing calls are the same for both motions. The finishing calls matter most: clearing `_isPerformingAction` on completion and on kill, linking the sequence to the pivot's object, and storing it in `_actionTween`. I want those to exist once for attacks, so that the two motions cannot drift apart and leave the busy flag stuck for one of them. The method therefore picks which steps to append and then does the common finishing. The lunge steps move into a helper with their tweens unchanged.

The ranged wind-up reuses `_attackAnticScale` and `_attackAnticDuration`, so one set of tuning fields still governs both. Alongside the shrink I move the pivot to its base position. An attack can begin while the pivot sits slightly off base because of walking or idling, and without that move the shot would leave from wherever the bob happened to be. The release then stretches the body over `_attackStrikeDuration` without moving it, and the hit event follows.

After the event the pivot is kicked away from the target by its own recoil distance while the scale reaches `_attackOvershoot`, and both then ease home. Reusing the overshoot keeps its existing description true, since it is still the uniform scale reached just after the hit frame. The recoil uses 0.3 of the recovery time and the return 0.7. I choose a plain ease-out for the return rather than a back ease, because a body that rebounds past its base would lean toward the target and hint at the very lunge this motion avoids.

Take a default unit with a speed modifier of 1, neutral momentum and a local direction of (0, 0, 1), drawn by something other than a sprite. Today the strike carries the pivot 0.4 forward of base, and the event fires with it out there. With the ranged motion the pivot is at base when the event fires, 0.08 plus 0.06, or 0.14 seconds, after the start. It is then pushed to 0.15 behind base over 0.06 seconds and returns over 0.14, so the whole attack takes 0.34 seconds. With the lunge chosen, the same call still goes 0.4 forward.

For a sprite the forward component also lifts the direction, so (0, 0, 1) becomes (0, 0.35, 1). The lunge then ends at 0.14 up and 0.4 forward. The recoil runs along the opposite of the same line, to about 0.05 down and 0.15 back. I keep the lift for both motions. A kick purely along the depth axis would probably be hard to see on a flat sprite, and the lunge's own wind-up already goes backwards along this lifted line. The comment there speaks only of the lunge, so it has to describe both.

Tempo needs no special case. The factor is computed before the motion is chosen, and every ranged step multiplies its duration by it. A speed modifier of 2 at neutral momentum gives a factor of 0.5, so the ranged hit event comes at 0.07 seconds, and the 0.1 floor protects both motions from a zero or negative modifier. A projectile spawned from the event thus stays tied to the same wind-up and strike durations that designers already tune.

Interruption behaves as it does now. If the sequence is killed before the release ends, the callback is never reached and the event does not fire, which is right for a shot that was cut off. The kill handler still clears the busy flag because it is attached after either set of steps. The ranged steps write only position and scale, so a cut-off recoil leaves nothing behind beyond the kind of offset an interrupted lunge can leave.

A play-mode test should pin the differences that matter. With the ranged motion, the pivot's local position when `OnAttackHitFrame` fires should equal the base within a small tolerance, and shortly afterwards it should lie on the far side from the target. With nothing configured, the position at the event should be forward of base. Both motions should raise the event exactly once per completed attack and end at the base position and scale. One more case should switch the motion during an attack and check that only the following attack changes.

@@ -22,6 +22,7 @@
     /// - Idle: "Respira??o Consciente" - Indica prontid?o em combate
     /// - Walk: "Passo Dan?ante" - Peda?o vibrante na velocidade do walk
     /// - Attack: "Directional Lunge" - Puxa pra tr?s forte + bate com PUNCH!
+    /// - Attack (Ranged): "Recoil Kick" - Fica no lugar, solta o disparo e leva o coice!
     /// - Hit: "Visceral Impact" - Knockback EXTREMO + shake sandwich + flash branco!
     /// - Death: "Dram?tico Ascend" - Sobe + rotaciona + sucumbe com estilo!
     /// </summary>
@@ -61,7 +62,24 @@
         [SerializeField] private float _walkLeanAngle = 10f;
         [SerializeField] private float _walkBounceElasticity = 0.08f;
 
+        /// <summary>
+        /// Shape of the attack sequence. Saved by number in prefabs and scenes, so new values go
+        /// at the end.
+        /// </summary>
+        public enum AttackMotion
+        {
+            /// <summary>
+            /// Pulls back, then dashes toward the target.
+            /// </summary>
+            Lunge,
+            /// <summary>
+            /// Stays in place for the shot, then is kicked away from the target.
+            /// </summary>
+            Ranged
+        }
+
         [Header("--- ATTACK ---")]
+        [SerializeField] private AttackMotion _attackMotion = AttackMotion.Lunge;
         [SerializeField] private float _attackAnticDuration = 0.08f;
         [SerializeField] private float _attackStrikeDuration = 0.06f;
         [SerializeField] private float _attackRecoverDuration = 0.20f;
@@ -74,6 +92,16 @@
         /// position.
         /// </summary>
         [SerializeField] private float _attackStrikeDistance = 0.4f;
+        /// <summary>
+        /// Ranged motion only: pivot-local distance the shot kicks the body back from the base
+        /// position, against the attack direction.
+        /// </summary>
+        [SerializeField] private float _rangedRecoilDistance = 0.15f;
+        /// <summary>
+        /// Ranged motion only: fraction of base scale added to Y as the shot is released; X
+        /// shrinks by half as much.
+        /// </summary>
+        [SerializeField] private float _rangedReleaseStretch = 0.1f;
         /// <summary>
         /// Uniform scale reached just after the hit frame, before settling back to the base scale.
         /// </summary>
@@ -162,8 +190,8 @@
         }
 
         /// <summary>
-        /// Raised inside the attack sequence right after the strike movement ends and before the
-        /// recovery steps.
+        /// Raised inside the attack sequence right after the strike of a lunge, or the release of
+        /// a ranged attack, ends and before the recovery steps.
         /// </summary>
         public event Action OnAttackHitFrame;
         /// <summary>
@@ -396,7 +424,16 @@
         }
 
         /// <summary>
-        /// Without a direction the lunge goes along the root's forward axis.
+        /// Chooses how later attacks move; an attack already playing finishes with the motion it
+        /// started with. The choice lasts until the next call, also through the reset methods.
+        /// </summary>
+        public void SetAttackMotion(AttackMotion motion)
+        {
+            _attackMotion = motion;
+        }
+
+        /// <summary>
+        /// Without a direction the attack is aimed along the root's forward axis.
         /// </summary>
         public void PlayAttack(float speedMod = 1f)
         {
@@ -447,8 +484,9 @@
             // position.
             Vector3 dir = transform.InverseTransformDirection(worldDir);
 
-            // For sprite renderers a forward component above 0.1 also lifts the lunge: a local
-            // direction of (0, 0, 1) becomes (0, 0.35, 1).
+            // For sprite renderers a forward component above 0.1 also lifts the attack line: a
+            // local direction of (0, 0, 1) becomes (0, 0.35, 1). A lunge strikes up along it, a
+            // ranged recoil is kicked back down along it.
             if (_spriteRenderer != null && dir.z > 0.1f)
             {
                 dir.y += dir.z * 0.35f;
@@ -461,6 +499,33 @@
             // so the 0.08 s wind-up takes 0.04 s.
             float speedFactor = 1f / Mathf.Max(0.1f, speedMod * _momentumSpeedMultiplier);
 
+            // Both motions share the direction, the tempo and the finishing below; only the steps
+            // differ.
+            if (_attackMotion == AttackMotion.Ranged)
+            {
+                AppendRangedSteps(sequence, dir, speedFactor);
+            }
+            else
+            {
+                AppendLungeSteps(sequence, dir, speedFactor);
+            }
+
+            sequence.OnComplete(() => _isPerformingAction = false);
+            // OnKill fires both when auto-kill removes the finished sequence and when a new action
+            // or reset kills it early, so the flag cannot stay stuck.
+            sequence.OnKill(() => _isPerformingAction = false);
+            // Linking kills the sequence if the pivot's GameObject is destroyed.
+            sequence.SetLink(_visualPivot.gameObject);
+            sequence.SetAutoKill(true);
+
+            _actionTween = sequence;
+        }
+
+        /// <summary>
+        /// Steps of the melee attack: wind-up, dash toward the target, hit frame, recovery.
+        /// </summary>
+        private void AppendLungeSteps(Sequence sequence, Vector3 dir, float speedFactor)
+        {
             // Wind-up: shrink and pull back 0.12 along the direction together, since Join starts a
             // tween alongside the one appended before it.
             sequence.Append(
@@ -505,16 +570,56 @@
                 _visualPivot.DOScale(_initialLocalScale, _attackRecoverDuration * 0.7f * speedFactor)
                 .SetEase(Ease.OutBack, 0.5f)
             );
-
-            sequence.OnComplete(() => _isPerformingAction = false);
-            // OnKill fires both when auto-kill removes the finished sequence and when a new action
-            // or reset kills it early, so the flag cannot stay stuck.
-            sequence.OnKill(() => _isPerformingAction = false);
-            // Linking kills the sequence if the pivot's GameObject is destroyed.
-            sequence.SetLink(_visualPivot.gameObject);
-            sequence.SetAutoKill(true);
-
-            _actionTween = sequence;
+        }
+
+        /// <summary>
+        /// Steps of the ranged attack: brace in place, release, hit frame, recoil, recovery.
+        /// </summary>
+        private void AppendRangedSteps(Sequence sequence, Vector3 dir, float speedFactor)
+        {
+            // Wind-up: shrink without pulling back; the joined move only clears an offset left by
+            // walking or idling, so the shot always leaves from the base position.
+            sequence.Append(
+                _visualPivot.DOScale(_initialLocalScale * _attackAnticScale, _attackAnticDuration * speedFactor)
+                .SetEase(Ease.OutQuad)
+            );
+            sequence.Join(
+                _visualPivot.DOLocalMove(_initialLocalPos, _attackAnticDuration * speedFactor)
+                .SetEase(Ease.OutQuad)
+            );
+
+            // Release: stretch tall and narrow on the spot for as long as a strike would take.
+            sequence.Append(
+                _visualPivot.DOScale(new Vector3(
+                    _initialLocalScale.x * (1f - _rangedReleaseStretch * 0.5f),
+                    _initialLocalScale.y * (1f + _rangedReleaseStretch),
+                    _initialLocalScale.z
+                ), _attackStrikeDuration * speedFactor)
+                .SetEase(Ease.OutExpo)
+            );
+
+            // Placed before the recoil so the kick reads as the result of the shot.
+            sequence.AppendCallback(() => OnAttackHitFrame?.Invoke());
+
+            // Recoil: 0.3 of the recover time, moving away from the target.
+            sequence.Append(
+                _visualPivot.DOLocalMove(_initialLocalPos - (dir * _rangedRecoilDistance), _attackRecoverDuration * 0.3f * speedFactor)
+                .SetEase(Ease.OutExpo)
+            );
+            sequence.Join(
+                _visualPivot.DOScale(_initialLocalScale * _attackOvershoot, _attackRecoverDuration * 0.3f * speedFactor)
+                .SetEase(Ease.OutQuad)
+            );
+
+            // Settle over the other 0.7; no back ease, which would rebound toward the target.
+            sequence.Append(
+                _visualPivot.DOLocalMove(_initialLocalPos, _attackRecoverDuration * 0.7f * speedFactor)
+                .SetEase(Ease.OutQuad)
+            );
+            sequence.Join(
+                _visualPivot.DOScale(_initialLocalScale, _attackRecoverDuration * 0.7f * speedFactor)
+                .SetEase(Ease.OutQuad)
+            );
         }
 
         private void PlayHitInternal(Vector3? damageSource)
